The action that adds a default branch is offered on a switch even while enum cases are still missing, so it is easy to cover the gaps by accident. Let the plug-in optionally hold that action back until every case is present. Unless someone opts in, availability stays as it is.

In cpDeclareDefaultCaseBranch_CheckAvailability, ea.Available is exactly what helper.CanDeclareMissingDefaultCaseStatement returns for ea.Element. The comment there says the provider can be offered independently of the missing-case provider, and that independence is the cause. A switch that lacks both a default and some cases gets the default action straight away, and a default branch then quietly absorbs the values nobody handled. Some teams want that, while others want the cases written first, so this should be a choice and not a new fixed rule.

I add a public bool property, DefaultCaseBranchWaitsForMissingCases, backed by a field that starts as false. The handler keeps the default-branch check and, when the property is true, also requires that helper.CanDeclareMissingCaseStatements returns false for the same element. That helper method is probably the same test that gates the missing-case action, so reusing it should keep the two actions in agreement. Counting cases in the handler would duplicate that logic. I also considered putting the rule inside the helper, but which action to offer is a decision for the plug-in, and the helper's check should keep meaning only that a default is missing.

Take a switch with no default and two missing cases, where both checks return true. The present line sets Available to true. The new expression also gives true with the property off, and false with it on. Once the two cases exist, the second check returns false, so Available is true again under either setting. If a default is already there, the first check returns false and the result is false whatever the property says.

The && operators short-circuit, so with the property off the second check never runs and the handler does the same work as today. With it on, one helper instance answers two questions about one element; I still have to check that neither method leaves state behind that affects the other. The comment about independence needs rewording, because it only holds while the property is off. The property lives on the plug-in instance and is not saved anywhere, so code that wants the stricter behaviour has to set it. Tests should pin down the both-missing switch under each setting, and the switch that lacks only a default with the property on.

@@ -20,6 +20,18 @@
         public CodeIssueProviders()
         {
             InitializeComponent();
+        }
+
+        private bool _DefaultCaseBranchWaitsForMissingCases = false;
+
+        /// <summary>
+        /// When true, the default case branch is offered only for a switch that has no missing
+        /// case statements left to declare. The initial value is false.
+        /// </summary>
+        public bool DefaultCaseBranchWaitsForMissingCases
+        {
+            get { return _DefaultCaseBranchWaitsForMissingCases; }
+            set { _DefaultCaseBranchWaitsForMissingCases = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,9 +127,11 @@
             #region CodeRush Generated Code
 
             DeclareMissingCaseStatementsHelper helper = new DeclareMissingCaseStatementsHelper();
-            // This provider uses the helper's default-branch check, so it can be offered
-            // independently of the missing-case provider.
-            ea.Available = helper.CanDeclareMissingDefaultCaseStatement(ea.Element);
+            // This provider uses the helper's default-branch check, so it is offered independently
+            // of the missing-case provider unless DefaultCaseBranchWaitsForMissingCases is set.
+            // In that case it is held back while the helper can still declare missing cases.
+            ea.Available = helper.CanDeclareMissingDefaultCaseStatement(ea.Element)
+                && !(DefaultCaseBranchWaitsForMissingCases && helper.CanDeclareMissingCaseStatements(ea.Element));
             #endregion CodeRush Generated Code
         }
 
